When the mini chat strip refuses a message for being sent too soon, the toast only says that sending is too frequent. Players cannot tell when to try again, so they keep tapping. The toast should also say how many seconds are left to wait.

In send, a refusal by checkFrequencyHot shows the Chat_SendMsgFrequencyHigh text for two seconds and returns, so the message is dropped. The toast reads the same whether the next attempt would pass in half a second or only much later. Since nothing is queued, the player has to retry by hand, and the length of the wait is exactly what is missing.

The class already holds what is needed to work it out. For the world channel, the wait is _worldTimeInterval minus the real time since ChatMain's LastSendWorldTime. For any other channel, _frequencyFactor is itself a good estimate: it should drop by one about once a second through updateFrequency, and sending probably resumes once it reaches 0. I prefer computing the number at refusal time to having checkFrequencyHot return it, because that method keeps its plain yes or no answer and its rules stay untouched. I append the seconds to the existing text instead of using a new text key, since a new key would need an entry in the text table as well.

With a world interval of 3 and a last world send 1.2 seconds ago, a refused message shows only the frequency text today; with the change the same text is followed by (2s), as the remaining 1.8 is rounded up. On another channel with a factor of 9, the suffix is (9s). Rounding up matters, because a rounded-down figure would invite a retry that is refused again. The world figure is also held at 1 or more, because the clock can reach the end of the interval between the check and the calculation, and a toast promising zero seconds would look wrong.

The toast keeps its two-second duration and its mark, and a refused message is still dropped. A test should pin down both figures above, the floor of 1 at the very end of the world interval, and that a message which is not refused shows no toast from send. The factor ticks slightly slower than once a second, so that figure is approximate, which is fine for a hint.

@@ -456,6 +456,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Whole seconds until a refused send may pass again on the default channel.
+    /// </summary>
+    private int getHotWaitSeconds()
+    {
+        ChatChannelType type = ChatHelpfulUtil.GetChatChannel(ChatHelpfulUtil.GetChatDefaultChannelId());
+        if (type == ChatChannelType.World)
+        {
+            // Rounded up and never below 1, so the hint does not invite a retry that is too early.
+            float leftTime = _worldTimeInterval - (Time.realtimeSinceStartup - ChatMain.GetInstance().LastSendWorldTime);
+            return Mathf.Max(1, Mathf.CeilToInt(leftTime));
+        }
+
+        // The factor drops by one about every second, and sending resumes when it reaches 0.
+        return _frequencyFactor;
+    }
+
     void Update()
     {
         updateFrequency();
@@ -512,11 +529,11 @@
 
     private void send(string msg)
     {
-        // A throttled send shows a two-second toast and is dropped, not queued.
+        // A throttled send shows a two-second toast with the wait left and is dropped, not queued.
         if (checkFrequencyHot())
         {
-            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("Chat_SendMsgFrequencyHigh")
-                , 2, ToastMark.correct);
+            string hint = Singleton<UIText>.Instance.GetTextValue("Chat_SendMsgFrequencyHigh");
+            Toast.MakeText(string.Format("{0} ({1}s)", hint, getHotWaitSeconds()), 2, ToastMark.correct);
             return;
         }
 
